The human and lizard campaign checks are two full copies of the same logic, differing only in the saved key, the button array and the logged text. Unlocking everything and clearing progress likewise repeat the same save-and-refresh sequence, with only the number changed. Any change to the unlock rule has to be made twice, and the two sides can drift apart unnoticed. The rule and the save sequence should each exist once. Nothing should change for players or callers: same public methods, saved keys and values, log messages and buttons enabled.

CheckHumanCampaignProgress and CheckLizardCampaignProgress have the same shape from top to bottom. Each asks LocalPlayerPrefs whether a key exists, reads the level, logs it, and walks a button array deciding which entries are active. If the key is missing, each locks every button and then opens the first. Three things differ: the key, the array and the message in front of the level. Everything else is a copy.

That copy carries a real rule, which is the weakness. The condition `levels > i || i == 0` decides what a player may choose, and it is written out once per side. If someone adjusts it for humans and forgets the lizards, both methods still compile and run, and the two campaigns quietly follow different rules. Nothing in the code ties them together except a comment saying that the lizard check follows the same rule.

UnlockAll and ClearProgress have the same problem on a smaller scale. Each writes both keys, saves, and reruns both checks, and only the number differs: 9 in one and 1 in the other. The key strings therefore appear in the checks and again in both writers. A typo in one of them would make a writer store a level that no check ever reads, and the compiler would have nothing to say about it.

The plan is one private method, CheckCampaignProgress, which takes the key, the log prefix and the button array and holds the whole check. The two public methods become one-line calls to it. A second private method, SetCampaignLevels, takes the level and holds the write, save and refresh sequence. The two key strings become constants, so the readers and the writers share one spelling.

The public methods have to stay as they are, with no parameters and no return value. The campaign menu adds this component at runtime and registers both checks as listeners on its navigator's m_OnNavigate event. Replacing the pair with a single public method that takes a side would break those registrations, so the parameters belong on a private method behind the existing names. I also give the private method a name of its own instead of overloading a public one, so that the method groups handed to the listeners stay unambiguous.

I consider bundling key, prefix and array into a small per-side object, and I decide against it. There are two sides and three values, and the arrays are serialized fields on the component. Moving them into another type could disturb what scenes or prefabs already store for them. Passing three arguments gives the same single copy of the rule without touching how the arrays are declared.

Inside the shared loop, the inner if and else only choose between passing true and passing false to SetCampaignActive. The condition is already the boolean wanted, so I pass `levels > i || i == 0` straight in. Each entry that is not null still gets exactly one call per pass, in the same index order and with the same value.

Take a saved human level of 3. Today index 0 gives 3 > 0, index 1 gives 3 > 1 and index 2 gives 3 > 2, so those three buttons receive true. Index 3 gives 3 > 3, which is false, and i is not 0, so it receives false along with everything after it. In the shared method the same expression is evaluated on the same numbers, so indices 0, 1 and 2 are active and the rest are locked. The logged text is still "Unlocking to Level : 3".

A saved level of 0 is the case where the second half of the condition matters. Index 0 fails 0 > 0 but passes i == 0, so the first button stays open while all the others are locked. Because the expression moves over whole, that holds for both sides. For the lizards the message remains "Unlocking to Level (Lizard) : 0", since the prefix is an argument and is not built from a side name.

The two branches of the check treat empty slots differently. With a saved key, null entries are skipped. Without one, every entry is used directly, and so is index 0 afterwards, so a null slot or an empty array would fail there. It is tempting to even this out while merging, but that would change behaviour, and this work is meant to leave behaviour alone. Both sides already share the difference, so the single copy carries it over exactly. If it should be fixed later, there will be one place to do it.

The branch without a key also has an order: lock everything, then unlock the first button. Index 0 therefore receives false and then true. I could fold this into the main loop by treating a missing key as level 0, but that would drop the double call on the first button, start skipping null entries, and raise the question of whether to log. SetCampaignActive may well have side effects, which I would need to check first, so I keep the sequence and its comment as they are.

For the writers, UnlockAll passes 9 and ClearProgress passes 1. SetCampaignLevels stores that number under the human key and then the lizard key, calls Save, and runs the human check before the lizard check, which is the order both methods use now. With ten buttons on a side, 9 opens indices 0 to 8, because 9 > 8 holds, and leaves index 9 locked because 9 > 9 does not. With 1, only index 0 is open. The comments explaining those two numbers stay beside the calls, where they still apply.

The key strings are saved data, so the constants must hold exactly "CURRENT_HUMAN_LEVEL" and "SP_LIZARD_LEVEL". They are not symmetrical, and it would be easy to tidy them into a matching pair by mistake, which would make existing players look as if they had no progress. I put a short comment on the constants saying so. The summary at the top of the file also needs to mention that the work now sits in shared methods, so that a reader goes to the right place.

A test should pin each side separately, because the new risk is crossed arguments, such as the lizard check receiving the human key. Storing 3 for humans and 1 for lizards and running both checks should open three human buttons and one lizard button. Further cases are a stored 0, a missing key, and a null slot with a key present. Last, unlocking everything and then clearing should leave 9 and then 1 under both keys, with the buttons following at once.

@@ -1,9 +1,10 @@
 /*
  * Shows which single-player campaign levels can be chosen for two sides by reading a saved level
  * number for each side and enabling that many level buttons. CheckHumanCampaignProgress and
- * CheckLizardCampaignProgress do the same work against different saved keys and button arrays.
- * UnlockAll and ClearProgress write both keys, save, and then rerun both checks so the buttons
- * match the new values at once. In debug builds, Update also watches for a timed controller button
+ * CheckLizardCampaignProgress pass their own saved key and button array to CheckCampaignProgress,
+ * which holds the rule for both sides. UnlockAll and ClearProgress go through SetCampaignLevels,
+ * which writes both keys, saves, and then reruns both checks so the buttons match the new values
+ * at once. In debug builds, Update also watches for a timed controller button
  * sequence that ends in UnlockAll.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	CampaignEnablerHelper[] m_HumanCampaignButtons;
     [SerializeField]
     CampaignEnablerHelper[] m_LizardCampaignButtons;
+
+    /// <summary>
+    /// Keys of the saved level number for each side. Existing saves use these exact strings, so
+    /// they must not change.
+    /// </summary>
+    const string m_HumanLevelKey = "CURRENT_HUMAN_LEVEL";
+    const string m_LizardLevelKey = "SP_LIZARD_LEVEL";
 
     /// <summary>
     /// Step of the button sequence reached so far: 0 means not started and 1 to 3 are partial
@@ -34,35 +42,7 @@
     /// </summary>
     public void CheckHumanCampaignProgress()
     {
-        if (LocalPlayerPrefs.HasKey("CURRENT_HUMAN_LEVEL"))
-        {
-            int levels = LocalPlayerPrefs.GetInt("CURRENT_HUMAN_LEVEL");
-            UnityEngine.Debug.LogError("Unlocking to Level : " + levels);
-            for (int i = 0; i < m_HumanCampaignButtons.Length; i++)
-            {
-                if (m_HumanCampaignButtons[i] != null)
-                {
-                    if (levels > i || i == 0)
-                    {
-                        m_HumanCampaignButtons[i].SetCampaignActive(true);
-                    }
-                    else
-                    {
-                        m_HumanCampaignButtons[i].SetCampaignActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With no saved key, every button is locked first and then only the first one is
-            // unlocked.
-            for (int i = 0; i < m_HumanCampaignButtons.Length; i++)
-            {
-                m_HumanCampaignButtons[i].SetCampaignActive(false);
-            }
-            m_HumanCampaignButtons[0].SetCampaignActive(true);
-        }
+        CheckCampaignProgress(m_HumanLevelKey, "Unlocking to Level : ", m_HumanCampaignButtons);
     }
 	
 	/// <summary>
@@ -71,32 +51,35 @@
 	/// </summary>
 	public void CheckLizardCampaignProgress()
     {
-        if (LocalPlayerPrefs.HasKey("SP_LIZARD_LEVEL"))
+        CheckCampaignProgress(m_LizardLevelKey, "Unlocking to Level (Lizard) : ", m_LizardCampaignButtons);
+    }
+
+    /// <summary>
+    /// The check for one side. a_LogPrefix is the text logged in front of the saved level.
+    /// </summary>
+    void CheckCampaignProgress(string a_LevelKey, string a_LogPrefix, CampaignEnablerHelper[] a_Buttons)
+    {
+        if (LocalPlayerPrefs.HasKey(a_LevelKey))
         {
-            int levels = LocalPlayerPrefs.GetInt("SP_LIZARD_LEVEL");
-            UnityEngine.Debug.LogError("Unlocking to Level (Lizard) : " + levels);
-            for (int i = 0; i < m_LizardCampaignButtons.Length; i++)
+            int levels = LocalPlayerPrefs.GetInt(a_LevelKey);
+            UnityEngine.Debug.LogError(a_LogPrefix + levels);
+            for (int i = 0; i < a_Buttons.Length; i++)
             {
-                if (m_LizardCampaignButtons[i] != null)
+                if (a_Buttons[i] != null)
                 {
-                    if (levels > i || i == 0)
-                    {
-                        m_LizardCampaignButtons[i].SetCampaignActive(true);
-                    }
-                    else
-                    {
-                        m_LizardCampaignButtons[i].SetCampaignActive(false);
-                    }
+                    a_Buttons[i].SetCampaignActive(levels > i || i == 0);
                 }
             }
         }
         else
         {
-            for (int i = 0; i < m_LizardCampaignButtons.Length; i++)
+            // With no saved key, every button is locked first and then only the first one is
+            // unlocked.
+            for (int i = 0; i < a_Buttons.Length; i++)
             {
-                m_LizardCampaignButtons[i].SetCampaignActive(false);
+                a_Buttons[i].SetCampaignActive(false);
             }
-            m_LizardCampaignButtons[0].SetCampaignActive(true);
+            a_Buttons[0].SetCampaignActive(true);
         }
     }
 
@@ -157,11 +140,7 @@
     {
         // A value of 9 makes levels > i true for i from 0 through 8, so the first nine buttons of
         // each array unlock and any buttons beyond that stay locked.
-        LocalPlayerPrefs.SetInt("CURRENT_HUMAN_LEVEL", 9);
-        LocalPlayerPrefs.SetInt("SP_LIZARD_LEVEL", 9);
-        LocalPlayerPrefs.Save();
-        CheckHumanCampaignProgress();
-        CheckLizardCampaignProgress();
+        SetCampaignLevels(9);
     }
 
     [ContextMenu("Clear Progress")]
@@ -169,8 +148,16 @@
     {
         // A value of 1 leaves only index 0 unlocked, which is the same result as having no saved
         // key.
-        LocalPlayerPrefs.SetInt("CURRENT_HUMAN_LEVEL", 1);
-        LocalPlayerPrefs.SetInt("SP_LIZARD_LEVEL", 1);
+        SetCampaignLevels(1);
+    }
+
+    /// <summary>
+    /// Saves the same level number for both sides and refreshes the buttons to match.
+    /// </summary>
+    void SetCampaignLevels(int a_Level)
+    {
+        LocalPlayerPrefs.SetInt(m_HumanLevelKey, a_Level);
+        LocalPlayerPrefs.SetInt(m_LizardLevelKey, a_Level);
         LocalPlayerPrefs.Save();
         CheckHumanCampaignProgress();
         CheckLizardCampaignProgress();
